The menu's bike row and camera do not move the same way at every frame rate, even though the frame-time scaling is meant to guarantee that. On a long frame the row slides past the display spot and then jumps back. Scrolling the row away stops at a different place depending on frame timing. The camera's ease toward its resting yaw also runs faster at higher frame rates. The row should always stop exactly on its target without passing it, and the camera should settle at the same speed whatever the frame rate.

Update turns Time.deltaTime into a count of target frames, _deltaTime, so per-frame movements can be multiplied by it. The comment there says this keeps steps the same speed at any frame rate. Three parts of the menu only half follow that.

The first is updateMotorcycleScroll. Each branch moves the row by SWITCH_MOTORCYCLE_SPEED * _deltaTime, but its stop test compares against the target with a fixed slack of one unscaled step. In the LEFT branch, for example, the row keeps moving while the selected bike is above MOTORCYCLE_POSITION.z + SWITCH_MOTORCYCLE_SPEED. Once it is at or below that, it goes idle and alignMotos snaps every bike to its exact spot. With _deltaTime at 1 the step and the slack match, so the snap is small. With a longer frame the scaled step outgrows the slack. Take _deltaTime 3: the step is about 1.8, and a selected bike at 10 goes 10, 8.2, 6.4, 4.6. That passes the display z of 5, and only on the next frame does alignMotos pull it forward again. The longer the frame, the bigger the visible overshoot and snap back.

Scrolling away is worse because it never snaps. It moves the row back while bike 0 is above (MOTORCYCLE_POSITION.z - 2 * MOTORCYCLE_POSITION.z) + SWITCH_MOTORCYCLE_SPEED, which is about -4.4, and leaves the row wherever it stops. Start from an aligned row with bike 2 selected, so bike 0 is at 15. With _deltaTime 1 the row stops with bike 0 at about -4.8. With _deltaTime 2 it stops at about -5.4. The resting place of the row, and so the distance the next scroll-in has to cover, depends on frame timing.

The second part is the camera. inputAndCameraUpdate takes 0.8 of the current yaw plus 0.2 of the target every frame, with no _deltaTime at all. At twice the target rate the camera closes the gap twice as fast in wall time. At half the rate it lags. This is the one per-frame movement in the file that ignores the scaling entirely. The bypass cars already translate by 0.8f * _deltaTime, so they are fine.

For the row, the cause is that step size and stop test are computed independently. The fix is to let the step know where the target is. I want one private helper that takes a bike index and a target z. It computes the remaining distance from that bike to the target and the scaled step. If the step covers the remainder, it moves the whole row by exactly the remainder and reports arrival. Otherwise it moves one step toward the target and reports that it has not arrived. Every branch then asks the helper to move and reacts to the arrival result. The row can never pass its target, however long the frame was.

I could instead keep the fixed slack and scale it by _deltaTime too. That still lets the last step land anywhere inside the slack, so the snap and the frame-dependent scroll-away end would remain. Clamping the step to the remainder removes both at the source. The helper also folds the three copies of the "translate every bike" loop into one.

Each branch keeps its direction rule. Scrolling away only moves backward. If bike 0 is already at or behind the away spot, which can happen when immediateMotoSet places the row, the flag is simply cleared as before and nothing moves. Scrolling in only moves forward. If the selected bike is already at or above the display z, alignMotos runs at once, as the old else did. LEFT ends at once if the selected bike is already at or below the display z, and RIGHT if it is at or above. Writing these as "already there, or the helper reports arrival" short-circuits correctly: when the first test is true, no move happens and we go straight to alignMotos and idle.

The LEFT and RIGHT blocks become an if/else on _movingDirection. The old code tested both in sequence, but after LEFT went idle the RIGHT tests could not fire, so behaviour is the same. The selected bike's z is read once before the tests, and the move happens only inside the helper.

Scroll-away stops on the arrival result rather than on a comparison of the new position. That matters because the new position is the old z plus the float difference to the target, which may not equal the target exactly. A test like "z <= awayZ" could then keep nudging by tiny amounts. Trusting the helper's arrival flag ends the scroll in the same frame it lands. Scroll-in and the directional moves then call alignMotos, which writes exact positions anyway.

The old scroll-away and scroll-in loops ran over Motorcycle.TOTAL_TYPES while the directional loops ran over _motorcycles. The helper moves every entry of _motorcycles, matching alignMotos. If the two counts ever differed, extra bikes would now keep their spacing instead of being left behind. The comment about that requirement goes away with those loops.

I move bikes with Translate(0, 0, offset, Space.World), while the old code used local-space Translate. Every stop test and alignMotos work in world z, so moving in world z is what makes "move by exactly the remainder" land on the target. For bikes placed without rotation, which is probably how they are set up, the two are identical.

For the camera, I keep the same exponential ease but make it per scaled frame. The fraction of the gap kept after a frame becomes 0.8 raised to _deltaTime, and the yaw moves by the gap times (1 - that). At _deltaTime 1 this is exactly 0.2, so the documented example still holds: from 120 toward 133.5 gives 122.7. At _deltaTime 0.5 the factor is about 0.1056, giving 120 to about 121.43, and a second half frame reaches 122.7. Two half frames now equal one full frame, where before they would have reached about 124.86. Only the yaw term changes; the tilt input stays as it is.

Comments that become false need mending. The SWITCH_MOTORCYCLE_SPEED summary talks about one step of slack, the scroll-branch comments cite the -4.4 stop and the unsnapped away position, and the camera comment describes a fixed 20% per frame. Callers see no difference in the API. The isMainMenu and currentSelectedMotorcycleIndex setters still set flags and direction, and MenuUI and MotorcycleSelectHUD keep using them as they do.

A test should drive updateMotorcycleScroll with fixed _deltaTime values. With bike 2 selected and _deltaTime 3, a LEFT move should never see the selected bike's z below 5, and should end idle with the row aligned. Scrolling away from bike 0 at 15 should end with bike 0 at -5, up to float error, for both _deltaTime 1 and 2. A row whose bike 0 already sits at -7 should stay there. A _deltaTime of 0 should move nothing and finish nothing. For the camera, two updates at 0.5 should land where one update at 1 does.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private static Vector3 MOTORCYCLE_POSITION = new Vector3(-5.25f, 0, 5);
 	/// <summary>
-	/// Scroll step per scaled frame; the stop tests leave one step of slack, after which alignMotos
-	/// snaps each bike to its exact spot.
+	/// Scroll step per scaled frame; a step never carries the row past its stopping z, and
+	/// alignMotos then snaps each bike to its exact spot.
 	/// </summary>
 	private static float SWITCH_MOTORCYCLE_SPEED = 0.59999996f;
 	/// <summary>
@@ -299,56 +299,48 @@
 			inputRotation.y = -Mathf.Clamp(Input.acceleration.x, -0.4f, 0.4f) * 15;
 		}
 		
-		// Moves 20% of the way toward the default yaw plus tilt each frame; e.g. from 120 toward
-		// 133.5 gives 122.7.
-		Vector3 targetCameraRotation = new Vector3(0, transform.eulerAngles.y * 0.8f + (CAMERA_DEFAULT_ROTATION.y + inputRotation.y) * 0.2f, 0);
+		// Keeps 0.8 of the remaining gap to the default yaw plus tilt per scaled frame, so a frame
+		// of _deltaTime 1 moves 20% of the way (from 120 toward 133.5 gives 122.7) and two frames
+		// of 0.5 together move the same distance.
+		float currentYaw = transform.eulerAngles.y;
+		float follow = 1 - Mathf.Pow(0.8f, _deltaTime);
+		Vector3 targetCameraRotation = new Vector3(0, currentYaw + (CAMERA_DEFAULT_ROTATION.y + inputRotation.y - currentYaw) * follow, 0);
 		
 		transform.eulerAngles = targetCameraRotation;
 	}
 	
 	private void updateMotorcycleScroll() {
 		if (_scrollAway) {
-			// MOTORCYCLE_POSITION.z - 2 * z is -5, so the row slides back until bike 0 drops to
-			// -4.4 or below; scrolling away leaves the row where it stops.
-			if (_motorcycles[0].transform.position.z > (MOTORCYCLE_POSITION.z - MOTORCYCLE_POSITION.z * 2) + SWITCH_MOTORCYCLE_SPEED) {
-				// Loops run over every bike type, so _motorcycles must hold at least that many entries.
-				for (int i = 0; i < Motorcycle.TOTAL_TYPES; i++) {
-					_motorcycles[i].transform.Translate(0, 0, -SWITCH_MOTORCYCLE_SPEED * _deltaTime);
-				}
-			} else {
+			// The row slides back until bike 0 reaches MOTORCYCLE_POSITION.z - 2 * z, which is -5,
+			// and never passes it; a row already at or behind that spot is left where it is.
+			float awayZ = MOTORCYCLE_POSITION.z - MOTORCYCLE_POSITION.z * 2;
+			if (_motorcycles[0].transform.position.z <= awayZ || moveRowToward(0, awayZ)) {
 				_scrollAway = false;
 			}
 		} else if (_scrollIn) {
-			// Scrolling in stops once the selected bike is within one step of the display z, then
-			// alignMotos snaps the row.
-			if (_motorcycles[currentSelectedMotorcycleIndex].transform.position.z < MOTORCYCLE_POSITION.z - SWITCH_MOTORCYCLE_SPEED) {
-				for (int i = 0; i < Motorcycle.TOTAL_TYPES; i++) {
-					_motorcycles[i].transform.Translate(0, 0, SWITCH_MOTORCYCLE_SPEED * _deltaTime);
-				}
-			} else {
+			// Scrolling in moves the row forward until the selected bike reaches the display z,
+			// then alignMotos snaps the row; a bike already at or above it is snapped at once.
+			if (_motorcycles[_currentSelectedMotorcycleIndex].transform.position.z >= MOTORCYCLE_POSITION.z
+				|| moveRowToward(_currentSelectedMotorcycleIndex, MOTORCYCLE_POSITION.z)) {
 				alignMotos();
 				
 				_scrollIn = false;
 			}
 		} else {
-			// LEFT moves the row toward lower z until the selected bike is within one step above
-			// the display z; RIGHT does the reverse below it. Each ends idle with alignMotos.
-			if (_movingDirection == DIRECTION_LEFT && _motorcycles[_currentSelectedMotorcycleIndex].transform.position.z > MOTORCYCLE_POSITION.z + SWITCH_MOTORCYCLE_SPEED) {
-				foreach (GameObject motorcycle in _motorcycles) {
-					motorcycle.transform.Translate(0, 0, -SWITCH_MOTORCYCLE_SPEED * _deltaTime);
-				}
-			} else if (_movingDirection == DIRECTION_LEFT && _motorcycles[_currentSelectedMotorcycleIndex].transform.position.z <= MOTORCYCLE_POSITION.z + SWITCH_MOTORCYCLE_SPEED) {
-				_movingDirection = DIRECTION_IDLE;
-				alignMotos();
-			}
-			
-			if (_movingDirection == DIRECTION_RIGHT && _motorcycles[_currentSelectedMotorcycleIndex].transform.position.z < MOTORCYCLE_POSITION.z - SWITCH_MOTORCYCLE_SPEED) {
-				foreach (GameObject motorcycle in _motorcycles) {
-					motorcycle.transform.Translate(0, 0, SWITCH_MOTORCYCLE_SPEED * _deltaTime);
-				}
-			} else if (_movingDirection == DIRECTION_RIGHT && _motorcycles[_currentSelectedMotorcycleIndex].transform.position.z >= MOTORCYCLE_POSITION.z - SWITCH_MOTORCYCLE_SPEED) {
-				_movingDirection = DIRECTION_IDLE;
-				alignMotos();
+			// LEFT moves the row toward lower z and RIGHT toward higher z until the selected bike
+			// reaches the display z; each ends idle with alignMotos, and a bike already on or past
+			// that spot in the move's direction ends it at once.
+			float selectedZ = _motorcycles[_currentSelectedMotorcycleIndex].transform.position.z;
+			if (_movingDirection == DIRECTION_LEFT) {
+				if (selectedZ <= MOTORCYCLE_POSITION.z || moveRowToward(_currentSelectedMotorcycleIndex, MOTORCYCLE_POSITION.z)) {
+					_movingDirection = DIRECTION_IDLE;
+					alignMotos();
+				}
+			} else if (_movingDirection == DIRECTION_RIGHT) {
+				if (selectedZ >= MOTORCYCLE_POSITION.z || moveRowToward(_currentSelectedMotorcycleIndex, MOTORCYCLE_POSITION.z)) {
+					_movingDirection = DIRECTION_IDLE;
+					alignMotos();
+				}
 			}
 		}
 	}
@@ -364,6 +356,24 @@
 					MOTORCYCLE_POSITION.y,
 					MOTORCYCLE_POSITION.z + (_currentSelectedMotorcycleIndex - i) * MOTORCYCLE_POSITION.z);
 		}
+	}
+	
+	/// <summary>
+	/// Moves every bike along world z by the same amount, bringing bike index toward targetZ by at
+	/// most one scaled step; returns true when this move reaches targetZ, so the row never passes
+	/// it however long the frame was.
+	/// </summary>
+	private bool moveRowToward(int index, float targetZ) {
+		float remaining = targetZ - _motorcycles[index].transform.position.z;
+		float step = SWITCH_MOTORCYCLE_SPEED * _deltaTime;
+		bool arrives = Mathf.Abs(remaining) <= step;
+		float offset = arrives ? remaining : Mathf.Sign(remaining) * step;
+		
+		foreach (GameObject motorcycle in _motorcycles) {
+			motorcycle.transform.Translate(0, 0, offset, Space.World);
+		}
+		
+		return arrives;
 	}
 	
 	private void bypassCarsUpdate() {
